When a pet that is out in battle is starred up and the server gives it a new pet ID, only the owned-pet data moves to that ID. The deployed list still holds the old one, which no longer has any pet data, and the pet following the main role in the city is still the old one. The starred-up pet should stay deployed in the same slot under its new ID, and the battle screen, the home screen and the city follower should show it straight away. Pets that are not deployed must behave as before.

The star-up reply carries two IDs, the one the pet had and the one it has now. OnPetStarUp removes usOldPetID from m_PetDataDic, stores the new data under usNewPetID, refreshes PetWindow if it is open, and stops there. That is enough for a pet sitting in the bag, but not for one that is deployed.

Deployment is recorded elsewhere, in currentPetID on the account singleton, and the city keeps its own record in m_Pet on the main role. Both are keyed by pet ID, as the end of OnChangePet shows. Nothing in the star-up path touches either of them, so after an ID change they refer to a pet the account no longer owns.

Take a deployed list of 101, 205, 309 and a star-up from 205 to 206. Under the present lines m_PetDataDic loses 205 and gains 206, while currentPetID still reads 101, 205, 309 and the main role still has its follower under 205. Any code that walks the deployed list and looks each ID up in the dictionary probably fails on 205 or draws an empty slot.

The damage also lasts. If the player later takes 206 off the field, OnChangePet calls Remove with 206, which is not in the list, so 205 stays. The follower branch has the same trouble: m_Pet has no key 206, so the old pet object keeps walking behind the role. Probably only a fresh login that reloads the list puts it right.

The star-up handler is the right place for the cure, because it is the one point where both IDs are known together. The alternative would be for every reader of the deployed list to tolerate IDs without data, but that would hide the pet instead of keeping it deployed, and the wrong ID would still be there. So right after the dictionary is updated, and only when the two IDs differ, I hand both IDs to a new private method, ReplaceDeployedPet.

That method looks for the old ID with IndexOf and returns at once if it is absent, so an undeployed pet causes no list change, no extra refresh and no follower work. If it is found, the new ID is written into the same index. Removing and then adding would be shorter, but it would push the pet to the end of the line-up, and in the example 101, 206, 309 is plainly what the player expects, not 101, 309, 206. This relies on currentPetID being an ordinary List, which its use by value strongly suggests but which I infer from usage.

One odd case needs care: the new ID might already be deployed. The dictionary can hold only one entry per ID, so writing it a second time into the list would give two slots for one pet. There I only take the old ID out, so a list of 206, 205 with a star-up from 205 to 206 ends as just 206. It is unlikely in practice, yet cheap to get right.

If both IDs are equal, say 205 and 205, the present code removes and rewrites the same key, and the deployed list and the follower are already correct. The comparison in OnPetStarUp keeps that case exactly as it is today, so the follower is not destroyed and rebuilt for nothing.

Once the list is right, the screens that draw it have to follow. OnChangePet already does this with UpDatePet on PetGoBattle and InitPet on HomeWindow, each behind a check for an open window. Star-up needs the same pair, so I move it into RefreshDeployedPetUI and call it from both handlers. For OnChangePet the calls, their order and their conditions stay the same.

The follower works the same way. Destroying the pet object and dropping its entry becomes RemoveFollowPet, which does nothing when the role has no such pet, so the else branch in OnChangePet only has to check that there is a main role. On star-up I remove the old follower first and then call ChangePet with the new ID, unless the role already has one under it. ChangePet probably reads the pet's data, which is why the replacement runs after the dictionary holds the new entry. Outside the city, where mainRole may be null, the list and windows are still updated and the follower step is skipped.

The message itself must not be read any differently. Every field has been popped before the replacement starts, so no pop moves and no later field shifts. It still has to be checked whether the server also sends a deployment reply after a star-up. If it sends one with extra 1 for the new ID, OnChangePet calls ChangePet again just as it does now for any such reply, so ChangePet should be able to take an ID it already has. The file's opening comment and the summary on OnPetStarUp gain a word about the ID moving, since that is now part of the handler's job.

A test should pin the list first: 101, 205, 309 with 205 to 206 gives 101, 206, 309, with 206 in the dictionary and 205 gone from both. It should also cover an undeployed pet, equal IDs, and a new ID that is already deployed, which must appear only once. In the city, m_Pet should have 206 and not 205 afterwards, and a later removal of 206 through OnChangePet should leave neither a list entry nor a follower behind.

@@ -4,6 +4,8 @@
  * and finally refreshes whichever windows are open. CPetData is built straight from the message,
  * so it consumes its own bytes between the surrounding pops. Any change to the read order shifts
  * every later field.
+ * A star-up can give a pet a new ID. The deployed list and the pet following the main role are
+ * keyed by that ID too, so they move to the new one together with the pet data.
  */
 using UnityEngine;
 
@@ -30,7 +32,7 @@
 	}
 
 	/// <summary>
-	/// 宠物升星返回: 原宠物ID, 升星后的宠物ID和数据, 消耗的魂石ID和数量
+	/// 宠物升星返回: 原宠物ID, 升星后的宠物ID和数据, 消耗的魂石ID和数量; 已上阵的宠物换成新ID继续出战
 	/// </summary>
 	public void OnPetStarUp(CMsg Msg)
 	{
@@ -44,9 +46,76 @@
 		// simply ends up holding the new data.
 		Single<CAccountData>.Instance.m_PetDataDic.Remove(usOldPetID);
 		Single<CAccountData>.Instance.m_PetDataDic[usNewPetID] = petData;
+		// This runs after the new data is stored, because the refreshed views look pets up by ID.
+		if (usOldPetID != usNewPetID)
+		{
+			ReplaceDeployedPet(usOldPetID, usNewPetID);
+		}
 		if (PetWindow.Instance != null)
 		{
 			PetWindow.Instance.RefreshUI();
+		}
+	}
+
+	/// <summary>
+	/// 上阵宠物的ID改变时, 新ID接替原来的位置, 并刷新界面和主城里跟随主角的宠物
+	/// </summary>
+	private void ReplaceDeployedPet(ushort usOldPetID, ushort usNewPetID)
+	{
+		CAccountData account = Single<CAccountData>.Instance;
+		int index = account.currentPetID.IndexOf(usOldPetID);
+		// A pet that is not deployed leaves the list, the windows and the main role untouched.
+		if (index < 0)
+		{
+			return;
+		}
+		// The new ID takes over the same slot. If it is already deployed, only the old ID goes,
+		// so that no pet is listed twice.
+		if (account.currentPetID.Contains(usNewPetID))
+		{
+			account.currentPetID.Remove(usOldPetID);
+		}
+		else
+		{
+			account.currentPetID[index] = usNewPetID;
+		}
+		RefreshDeployedPetUI();
+		CCityCharacter mainRole = Single<CCityManager>.Instance.MainRole;
+		if (mainRole != null)
+		{
+			RemoveFollowPet(mainRole, usOldPetID);
+			if (!mainRole.m_Pet.ContainsKey(usNewPetID))
+			{
+				mainRole.ChangePet(usNewPetID);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 刷新出战界面和主界面的宠物
+	/// </summary>
+	private void RefreshDeployedPetUI()
+	{
+		if (PetGoBattle.Instance != null)
+		{
+			int count = 0;
+			PetGoBattle.Instance.UpDatePet(ref count);
+		}
+		if (HomeWindow.Instance != null)
+		{
+			HomeWindow.Instance.InitPet();
+		}
+	}
+
+	/// <summary>
+	/// 移除主城里跟随主角的宠物, 没有该宠物时不处理
+	/// </summary>
+	private void RemoveFollowPet(CCityCharacter mainRole, ushort usPetID)
+	{
+		if (mainRole.m_Pet.ContainsKey(usPetID))
+		{
+			UnityEngine.Object.Destroy(mainRole.m_Pet[usPetID].gameObject);
+			mainRole.m_Pet.Remove(usPetID);
 		}
 	}
 
@@ -93,15 +162,7 @@
 		{
 			account.currentPetID.Remove(usPetID);
 		}
-		if (PetGoBattle.Instance != null)
-		{
-			int count = 0;
-			PetGoBattle.Instance.UpDatePet(ref count);
-		}
-		if (HomeWindow.Instance != null)
-		{
-			HomeWindow.Instance.InitPet();
-		}
+		RefreshDeployedPetUI();
 		CCityCharacter mainRole = Single<CCityManager>.Instance.MainRole;
 		// When the pet is deployed, the main role receives it. Otherwise its pet GameObject is
 		// destroyed and the entry is dropped, and nothing happens if the role had no such pet.
@@ -109,10 +170,9 @@
 		{
 			mainRole.ChangePet(usPetID);
 		}
-		else if (mainRole != null && mainRole.m_Pet.ContainsKey(usPetID))
+		else if (mainRole != null)
 		{
-			UnityEngine.Object.Destroy(mainRole.m_Pet[usPetID].gameObject);
-			mainRole.m_Pet.Remove(usPetID);
+			RemoveFollowPet(mainRole, usPetID);
 		}
 	}
 }
